Drawing and hit testing a line does more work than the line needs. Every repaint copies all edge locations into a temporary list, even for a plain line between two points that only needs a single segment. Building the outline can compute its bounds twice, and computes them even when a visible label makes the answer irrelevant. Asking a line without a label for its children allocates a new empty array each time. On report pages with many lines this adds up during repaint and mouse movement. Reduce this overhead while keeping drawn output, hit areas, bounds and child items exactly as they are.

The code that matters here runs again and again while a page is on screen: DoRender on each repaint, CalculateElementGeometry whenever bounds or a hit-test shape are needed, and ChildItems whenever something walks the element tree. None of it is wrong. The waste lies in small allocations and repeated geometry queries that the result does not depend on, multiplied by however many lines a page holds.

In DoRender the first step after the empty check is to project every edge through Select and collect the points with ToList. Only afterwards does the method decide which of three ways to draw. The middle branch, for exactly two points and no caps, uses points[0] and points[1] and nothing else. For that branch the iterator, the delegate call per edge and the list only carry two values from the edges to DrawLine. I expect this to be the most common kind of line, so it is the first thing to fix.

Take a line with edges at (0,0) and (25,10) mm and no caps. Today the method builds a list holding both points, finds that Count is 2, and calls DrawLine from (0,0) to (25,10). With the new order it checks the caps first, sees that there are at most two edges, and calls DrawLine with the same two points read straight from the collection. The drawing call is identical and the list never exists.

The single-edge case needs care. At present the location of EndEdge is appended, so one edge also ends up with two points and falls into the DrawLine branch. The new condition therefore has to be edges.Count <= 2, not == 2, with the second point coming from EndEdge when there is one edge and from edges[1] when there are two. A lone edge at (5,5) still gives a segment from (5,5) to whatever EndEdge reports. An empty collection still returns before any of this.

The capped branch really does need a list, since DrawPolyLineWithCap takes one, so the points are collected there, including the extra end point for a single edge. The condition itself stays as it stands: it tests the _StartCap and _EndCap fields, while the call passes the StartCap and EndCap properties. I keep that split on purpose. Routing both through the properties, or both through the fields, could change which cap objects exist or reach the drawing code, and that is not a performance question.

For three or more edges a list is still the right input, because CreatePolygonGeometry already receives one in DoRender. What can improve is how the list is filled. A small helper that knows the edge count can size the list once and copy by index, with no iterator, no delegate and no growth along the way. Reading by index is nothing new for this collection, since the line's modification helper already addresses Line.Edges by position. The helper reserves room for at least two points so that the appended end point of a capped single edge fits too.

CalculateElementGeometry uses the same projection to build its outline, so it can share the helper. Its other cost is the check for a line with no extent. It reads elementGeometry.Bounds for the width, possibly again for the height, and looks at TextVisible last. WPF works out Bounds when the property is read, so each read is a pass over the geometry and not a cheap field access. The cheapest test is in the last position, although it can settle the question on its own.

A vertical line from (5,0) to (5,20) shows the repeated work. Its width is 0, so the present check goes on and reads Bounds a second time, only to find a height of 20 and reject the ellipse. With the new check the bounds are read once and both sizes come from that value, with the same outcome. If the label is visible, the present code still reads the bounds twice for this line before the height ends the check, whereas the new order does not read them at all. For two edges both at (5,5) without a label, the answer is still yes and the 1 x 1 mm ellipse still replaces the outline.

I considered working out the extent from the edge points and skipping Bounds altogether. That would be cheaper still, but it would rest on an assumption about what WPF reports for degenerate figures, for example one with a single point. Reading the real bounds once keeps the decision tied to the same numbers as today, and the IsEqualTo tolerance stays in use for both sides.

Keeping the finished points, pen or geometry between calls is the other obvious idea, and I decide against it. Such a store would have to be dropped on every change to an edge, the pen, the caps or the label, and a missed case would show as a stale line on the page. Removing work that is never used gives a good part of the benefit without any state to keep correct. The pen therefore continues to be created inside whichever branch draws.

ChildItems is a smaller matter of the same sort. With no label it creates a zero-length array on each read, and Array.Empty returns a shared instance that behaves the same for anyone enumerating it. A line that has a label continues to return a one-element array with that label. With the two projections gone, the System.Linq import has no remaining purpose here, so it goes as well.

Tests should pin results, since nothing visible is meant to change. For rendering, I would record the drawing for one, two and three edges, each with and without a cap, and compare segments and points. For geometry, a vertical line, a horizontal line, two coincident edges and the same shapes with a visible label should give the same bounds as before, both with and without a zoom. The single-edge case deserves its own check, because that is where a careless count comparison would go wrong.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.Globals;
@@ -359,7 +358,7 @@
         #region Overrides
 
         /// <inheritdoc />
-        protected override IEnumerable<Element> ChildItems => _Text == null ? new Element[0] : new Element[] { _Text };
+        protected override IEnumerable<Element> ChildItems => _Text == null ? Array.Empty<Element>() : new Element[] { _Text };
 
         /// <inheritdoc />
         protected override void CalculateElementPathAndBounds(UnitSize size, out Geometry path, out Rect bounds)
@@ -387,13 +386,12 @@
         private Geometry CalculateElementGeometry(double? zoom = null)
         {
             // Get element geometry
-            Geometry elementGeometry = WpfTools.CreatePolygonGeometry(false, true, Edges.Select(e => e.Location.AsMm));
+            Geometry elementGeometry = WpfTools.CreatePolygonGeometry(false, true, GetEdgePoints(Edges));
 
             // Despite the element rectangle is empty, the PathFigure object as part of the geometry is taken into account when
             // hit test on tiff graphic renderers is performed. Therefore we create an tiny elliptic geometry of same location and size.
-            if (elementGeometry.Bounds.Width.IsEqualTo(0) && 
-                elementGeometry.Bounds.Height.IsEqualTo(0) && 
-                !TextVisible)
+            // The label flag is tested first, because a visible label makes the bounds irrelevant here.
+            if (!TextVisible && HasZeroExtent(elementGeometry))
             {
                 // A zero-size line with no visible label becomes a 1 x 1 mm ellipse placed at the
                 // first edge, so it still has an area to hit.
@@ -435,6 +433,32 @@
 
         /// <inheritdoc />
         public override UnitPoint GetCenterPoint(UnitSize size) => Transform.Location;
+
+        /// <summary>
+        /// Copies the edge locations, in millimetres and in edge order, into a new list that the
+        /// caller may extend.
+        /// </summary>
+        private static List<Point> GetEdgePoints(EdgeCollection edges)
+        {
+            var count = edges.Count;
+            // Room for at least two points, so that the end point DoRender appends for a single
+            // edge does not make the list grow.
+            var points = new List<Point>(Math.Max(count, 2));
+            for (var i = 0; i < count; i++)
+                points.Add(edges[i].Location.AsMm);
+
+            return points;
+        }
+
+        /// <summary>
+        /// True when the geometry has neither width nor height.
+        /// </summary>
+        private static bool HasZeroExtent(Geometry geometry)
+        {
+            // WPF computes the bounds when they are read, so they are read only once.
+            var bounds = geometry.Bounds;
+            return bounds.Width.IsEqualTo(0) && bounds.Height.IsEqualTo(0);
+        }
 
         #endregion
 
@@ -596,29 +620,34 @@
         protected override void DoRender(DrawingContext dc, ReportRenderOptions renderOptions)
         {
             // Nothing is drawn for an empty edge collection.
-            if (Edges.Count <= 0)
+            var edges = Edges;
+            if (edges.Count <= 0)
                 return;
 
-            var points = Edges.Select(e => e.Location.AsMm).ToList();
-            // With a single edge, the end edge location is appended so that two points reach the
-            // drawing code.
-            if (Edges.Count == 1)
-                points.Add(Edges.EndEdge.Location.AsMm); //Render line only between start and end
             // Cap drawing is chosen when either cap field exists and has a type other than None,
             // regardless of how many points there are.
             if ((_StartCap != null && _StartCap.CapType != LineCapType.None) || (_EndCap != null && _EndCap.CapType != LineCapType.None))
             {
+                var points = GetEdgePoints(edges);
+                // With a single edge, the end edge location is appended so that two points reach the
+                // drawing code.
+                if (edges.Count == 1)
+                    points.Add(edges.EndEdge.Location.AsMm); //Render line only between start and end
+
                 LineCap.DrawPolyLineWithCap(dc, LinePen.CreatePen(), StartCap, EndCap, points);
             }
-            else if (points.Count == 2)
-            {
-                // Two points without caps are drawn as one straight segment.
-                dc.DrawLine(LinePen.CreatePen(), points[0], points[1]);
+            else if (edges.Count <= 2)
+            {
+                // One or two edges without caps are drawn as one straight segment. Both points are
+                // read directly from the edges, so this common case builds no point list. A single
+                // edge is drawn only between start and end.
+                var endLocation = edges.Count == 1 ? edges.EndEdge.Location : edges[1].Location;
+                dc.DrawLine(LinePen.CreatePen(), edges[0].Location.AsMm, endLocation.AsMm);
             }
             else //draw as polygon
             {
-                // Three or more points without caps are drawn as one polyline geometry.
-                dc.DrawGeometry(null, LinePen.CreatePen(), WpfTools.CreatePolygonGeometry(false, true, points));
+                // Three or more edges without caps are drawn as one polyline geometry.
+                dc.DrawGeometry(null, LinePen.CreatePen(), WpfTools.CreatePolygonGeometry(false, true, GetEdgePoints(edges)));
             }
 
             // The label is drawn after the line, so it appears on top of it.
